The device guide always contains every step for the layout, including those the user has already completed. A screen that wants to show only what is left has to receive the full guide and filter it. By then the completed steps have been given search paths and translated for nothing.

It should be possible to ask for a guide holding only the steps still open. Those steps must keep their usual order and the same index they have in the full guide. If nothing is left, the step list is empty. Existing calls must keep returning the full guide.

Today Create takes a layout, the parameter contexts and a search path creator, and offers no way to say which steps are wanted. The loop adds one step for every template in the set, and the checked state is only worked out inside CreateGuideStep, as one of the values in the object initializer. By then the step is already being built, so there is no point at which a finished one could be left out.

A caller that wants a list of remaining work can of course filter on IsChecked afterwards. That works, but it comes after CreateSearchPathForGuideStep and Translate have run for every step, including those about to be thrown away. It also leaves each caller to decide alone what to do with the numbering. The creator already knows the checked state and the position, so it is the natural place for the choice.

I want the choice to be an argument of the call, not of the constructor. The same creator probably serves one screen that shows the whole guide and another that shows only the rest, and a setting fixed at construction would force two instances. So Create gains a second form with one more argument, and the present three-argument form hands over to it asking for all steps. Existing calls compile as they are and get the same guide.

For the argument I prefer a small enum, DeviceGuideStepSelection with All and OpenOnly, to a bool. A bare true at the end of a four-argument call says nothing to the reader, while OpenOnly explains itself. All is the first member and so the default value, which means that an unset selection gives the full guide and never hides a step by accident.

The check has to move up into the loop. If CreateGuideStep kept computing it, the loop would have to build the step first and then look at IsChecked, which is the waste I want to avoid. With the call to IsGuideStepChecked in the loop, the result decides whether to go on and is then passed to CreateGuideStep as a plain value. The helper is still asked exactly once per template. CreateGuideStep no longer needs the parameter contexts, so that parameter gives way to the checked state.

Moving it does mean the checked state is read before the search path is created, where the initializer has it the other way round. I expect no effect from that, since asking whether a step is checked should be a pure read of the contexts, but it is the one ordering difference on the existing path and worth a glance at the helper.

The index needs a deliberate decision. Steps are numbered from 0 in template order, and there are two ways to number a shortened guide: close the gaps, or keep each step's place in the full guide. I keep the place. The same step then has the same Index whichever guide it comes from, so a user who sees a step in both views sees one number. To get that, the counter must advance before a checked step is skipped, which is why the index is taken at the top of the loop body. The price is that Index is not a position in the shortened list, and the documentation on the new form has to say so.

Take a set of three templates where only the first step is checked. Today Create returns three steps with Index 0, 1 and 2 and IsChecked true, false and false. With the three-argument form, or with All, that stays the result. With OpenOnly the first template takes index 0 and is skipped, and the guide holds two steps with Index 1 and 2, both with IsChecked false.

Now take the same three templates with every step checked. Today the result is again three steps, all checked. With OpenOnly each pass of the loop ends at the continue, no search path is created, nothing is translated, and GuideSteps is an empty list. That is the honest answer for a finished device, and a caller can show its own message for it. A skipped step also never reaches the placeholder name for a missing translation, which is fine because nobody will see it.

One limit remains. The class implements IDeviceGuideCreator, and that interface probably declares only the three-argument form. Code that holds the interface will need the new form declared there before it can use it, while code that holds the class can call it straight away. I keep that separate, because widening the interface would touch any other implementation or test double, and this still has to be checked.

Tests should pin down four things. The three-argument call and All give the same steps, indexes and checked states. With the first of three steps checked, OpenOnly gives Index 1 and 2 in that order. With all steps checked, OpenOnly gives an empty, non-null list. Finally, a substitute search path creator should receive no call for a checked step under OpenOnly, since that is what separates this from filtering afterwards.

@@ -4,7 +4,9 @@
  * empty guide when the layout has no menu items. Otherwise it picks a translator for the layout's
  * device family and passes it down to every step. The step templates come from
  * DeviceGuideModelsFactory, chosen by the layout's hardware version. Each step is filled from one
- * template, then translated, and given a placeholder name if translation left none.
+ * template, then translated, and given a placeholder name if translation left none. A caller can ask
+ * for the open steps only; checked steps are then left out before they are filled, and the remaining
+ * steps keep the index they have in the full guide.
  */
 using System.Collections.Generic;
 using Configurator.LayoutModels.DeviceGuide;
@@ -18,6 +20,22 @@
 using NLog;
 
 namespace Configurator.Core.Helpers;
+
+/// <summary>
+/// Tells which steps of a device guide are wanted.
+/// </summary>
+public enum DeviceGuideStepSelection
+{
+    /// <summary>
+    /// Every step, whether it is checked or not.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only the steps that are not checked yet.
+    /// </summary>
+    OpenOnly
+}
 
 public class DeviceGuideCreator : IDeviceGuideCreator
 {
@@ -33,8 +51,25 @@
     private readonly IConfigurationTranslatorFactory _configurationTranslatorFactory;
     private readonly DeviceGuideParameterHelper _deviceGuideParameterHelper;
 
+    /// <summary>
+    /// Creates the full guide for the layout, with checked and open steps.
+    /// </summary>
     public DeviceGuide Create(Layout layout, IReadOnlyDictionary<int, ParameterContext> parameterContexts,
         ISearchPathCreator searchPathCreator)
+    {
+        return Create(layout, parameterContexts, searchPathCreator, DeviceGuideStepSelection.All);
+    }
+
+    /// <summary>
+    /// Creates the guide for the layout with the selected steps only.
+    /// </summary>
+    /// <remarks>
+    /// The index of a step is its place in the full guide. With
+    /// <see cref="DeviceGuideStepSelection.OpenOnly"/> the indexes can therefore have gaps and must not
+    /// be used as positions in the returned list. The list is empty when every step is checked.
+    /// </remarks>
+    public DeviceGuide Create(Layout layout, IReadOnlyDictionary<int, ParameterContext> parameterContexts,
+        ISearchPathCreator searchPathCreator, DeviceGuideStepSelection stepSelection)
     {
         EnsureArg.IsNotNull(layout, nameof(layout));
         EnsureArg.IsNotNull(parameterContexts, nameof(parameterContexts));
@@ -50,13 +85,14 @@
         var translator = _configurationTranslatorFactory.GetConfigurationTranslator(layout.DeviceFamily);
         return new DeviceGuide
         {
-            GuideSteps = CreateGuideSteps(layout, parameterContexts, searchPathCreator, translator)
+            GuideSteps = CreateGuideSteps(layout, parameterContexts, searchPathCreator, translator, stepSelection)
         };
     }
 
     private List<DeviceGuideStep> CreateGuideSteps(Layout layout,
         IReadOnlyDictionary<int, ParameterContext> parameterContexts,
-        ISearchPathCreator searchPathCreator, IConfigurationTranslator translator)
+        ISearchPathCreator searchPathCreator, IConfigurationTranslator translator,
+        DeviceGuideStepSelection stepSelection)
     {
         var guideSteps = new List<DeviceGuideStep>();
         // The template set depends only on HwVersion, so two layouts with the same hardware
@@ -67,16 +103,24 @@
         foreach (var guideModel in deviceGuideModels.DeviceGuideModels)
         {
             // Steps are numbered from 0 in the order the template set yields them; with three
-            // templates the indexes are 0, 1 and 2.
-            guideSteps.Add(CreateGuideStep(guideModel, layout, parameterContexts, searchPathCreator, stepIndex++,
-                translator));
+            // templates the indexes are 0, 1 and 2. A step that is left out still uses up its index,
+            // so the other steps have the same index as in the full guide.
+            var index = stepIndex++;
+            var isChecked = _deviceGuideParameterHelper.IsGuideStepChecked(guideModel.ParameterId, parameterContexts);
+
+            if (isChecked && stepSelection == DeviceGuideStepSelection.OpenOnly)
+            {
+                continue;
+            }
+
+            guideSteps.Add(CreateGuideStep(guideModel, layout, searchPathCreator, index, isChecked, translator));
         }
 
         return guideSteps;
     }
 
     private DeviceGuideStep CreateGuideStep(DeviceGuideModel guideModel, Layout layout,
-        IReadOnlyDictionary<int, ParameterContext> parameterContexts, ISearchPathCreator searchPathCreator, int index,
+        ISearchPathCreator searchPathCreator, int index, bool isChecked,
         IConfigurationTranslator translator)
     {
         var guideStep = new DeviceGuideStep
@@ -85,7 +129,7 @@
             LocalizationKey = guideModel.LocalizationKey ?? guideModel.ParameterId.ToString(),
             Index = index,
             ParameterId = guideModel.ParameterId,
-            IsChecked = _deviceGuideParameterHelper.IsGuideStepChecked(guideModel.ParameterId, parameterContexts),
+            IsChecked = isChecked,
             GuideType = guideModel.GuideType
         };
         guideStep.Translate(translator);
